The image button only shows its pressed image for a left mouse press. A user who tabs to the button and holds Space sees the button act (the click comes on release) but the image stays on the up or hover image. So keyboard users get no pressed feedback. Holding Space on a focused button should show the pressed image just as a left press does, with the same fallback to the up image when no pressed image is set. The pressed image should go away when Space is released or the focus leaves the button.

Today the image follows three inputs: the Enabled state, and two flags, m_blMouseOver and m_blMouseDown. Only the mouse overrides set those flags. ShowStateImage picks ImageDisabled when the button is disabled, then ImageDown when m_blMouseDown is set, then ImageOver when m_blMouseOver is set, and otherwise ImageUp. Each state image falls back to ImageUp when it is null. Nothing in the button reacts to the keyboard, so the pressed state can only come from OnMouseDown with the left button.

A standard button can also be pushed from the keyboard. With the focus on it, holding Space pushes it down and releasing Space raises the click. The base class probably handles that push and the click itself, and this class changes neither. The image shows none of it, though. Take a button with ImageUp set to one picture and ImageDown set to another. With the mouse elsewhere, a user tabs to it and holds Space. The flags are both false, so ShowStateImage keeps ImageUp, and the button looks idle while it is in fact held. Keyboard users get no pressed feedback, and that is the gap to close.

One idea is to set m_blMouseDown from the keyboard as well. I do not want that. OnMouseLeave clears m_blMouseDown, and OnMouseUp and OnMouseDown overwrite it. A Space press mixed with mouse movement would then end early. Say the user holds Space and the pointer happens to cross the button edge: the image would drop back to ImageUp while Space is still down. A separate flag, m_blKeyDown, keeps the two sources apart. ShowStateImage then treats the button as pressed when either flag is set. The field comment for the mouse flags says only the mouse overrides set them, and that stays true. The new field gets its own summary saying who sets and clears it.

In OnKeyDown I set the flag only when KeyData equals Keys.Space, so Space with no modifier. Shift+Space or Ctrl+Space does not push a standard button, so it should not show the pressed image either. Holding the key repeats OnKeyDown. Setting the flag again is harmless, and ShowStateImage already skips assigning the image that is already shown, so the repeats cause no flicker. The override sets the flag and refreshes the image before calling base.OnKeyDown, which matches the order in the mouse overrides.

OnKeyUp is the mirror, but I test KeyCode rather than KeyData. If the user presses Space alone and then presses a modifier and holds it while letting Space go, the release can arrive with modifier bits in KeyData. Comparing KeyData there could leave the flag stuck on and ImageDown showing for good. KeyCode only looks at the key itself, so the release of Space always clears the flag.

The key up is not always delivered to this button. If the focus moves away while Space is held, by a mouse click on another control or a focus change from code, the release goes to whichever control then has the focus. The flag would then stay true, and the button would keep showing ImageDown after it has lost the focus. So I also override OnLostFocus and clear the flag there, with a refresh of the image. I only do the work when the flag is set, so an ordinary focus change does not touch the image.

Disabling the button while Space is held needs no extra code. The checks in ShowStateImage run disabled first, and OnEnabledChanged already refreshes the image. A disabled button therefore shows ImageDisabled, or ImageUp when that is null, whatever the flags say. A disabled control also probably loses the focus, and then OnLostFocus clears the flag anyway. When the button is enabled again it no longer shows a stale pressed image.

Mixed input falls out of the shared condition. With Space held and a left press as well, ImageDown shows. Releasing the mouse clears m_blMouseDown, but m_blKeyDown keeps ImageDown until Space is released. Leaving with the mouse likewise clears only the mouse flag. That makes two comments false today. The one in OnMouseLeave says moving out with the button held shows ImageUp, and the one in OnMouseDown says only the left button shows ImageDown. I reword both to speak of the mouse button and to name Space as the other way to get ImageDown. The priority comment in ShowStateImage and the header comment at the top of the file also get Space and the new overrides.

Two examples show the before and after. Say ImageUp is A, ImageOver is B and ImageDown is C, and the button is focused and enabled. With the pointer away and Space held, the present lines show A, because neither mouse flag is set. The new lines show C, and releasing Space shows A again. With the pointer over the button and Space held, the present lines show B and the new lines show C. After release the image goes back to B, because m_blMouseOver is still set. If ImageDown is null, holding Space shows A in both cases, the same fallback the left press uses.

Callers are unaffected except for the wanted difference. The forms that use this button set ImageUp, ImageDown, ImageOver and ImageDisabled, some of them all to the same Help image. For those forms the pressed image under Space is the same picture, so nothing visible changes. Forms that give ImageDown a distinct picture now show it for Space too. No property, setting or driver binding changes, and SetLabel and the tool tip are untouched.

I considered adding a property to turn the keyboard behaviour on and off. The pressed state is something the button already has in its base class, and the image simply failing to follow it is a gap, not a style choice. So I leave the behaviour always on and keep the public surface as it is. Enter also raises the click on a focused button, but a standard button does not draw a held state for it, so it stays out of the change.

A test should focus an enabled button with distinct A, B, C images and raise a Space key down, expecting C. Then a Space key up, expecting A. It should check that Shift+Space key down leaves A. It should check that a Space key down followed by loss of focus returns to A without any key up. It should also check that a Space key down followed by a mouse leave still shows C, and that disabling the button while Space is held shows the disabled image.

@@ -1,7 +1,8 @@
 /*
- * A Button whose Image follows its state. The image setters, the mouse overrides and
- * OnEnabledChanged each update their fields or flags and then call ShowStateImage, which picks the
- * image for the current state. It also serves as a driver control: SetLabel turns the label whose
+ * A Button whose Image follows its state. The image setters, the mouse and key overrides,
+ * OnLostFocus and OnEnabledChanged each update their fields or flags and then call ShowStateImage,
+ * which picks the image for the current state; holding Space on the focused button shows the
+ * pressed image just as a left mouse press does. It also serves as a driver control: SetLabel turns the label whose
  * Id equals ToolTipName into a tool tip, which is created on first use and disposed with the
  * button. The setting setters take no action.
  */
@@ -40,6 +41,11 @@
         private bool m_blMouseOver;
         private bool m_blMouseDown;
         /// <summary>
+        /// Set while the Space key holds the focused button down. Only the key overrides below
+        /// set it; OnKeyUp and OnLostFocus clear it, and ShowStateImage reads it.
+        /// </summary>
+        private bool m_blKeyDown;
+        /// <summary>
         /// Null until SetLabel first receives a matching label; Dispose frees it.
         /// </summary>
         private ToolTip m_tooltip;
@@ -189,8 +195,9 @@
         protected override void OnMouseLeave(EventArgs a_eventargs)
         {
             m_blMouseOver = false;
-            // Leaving also clears the pressed flag, so moving out with the button held shows
-            // ImageUp. Coming back in shows ImageOver until the next press.
+            // Leaving also clears the mouse pressed flag, so moving out with the mouse button held
+            // shows ImageUp unless Space is still held. Coming back in shows ImageOver until the
+            // next press.
             m_blMouseDown = false;
             ShowStateImage();
             base.OnMouseLeave(a_eventargs);
@@ -198,8 +205,8 @@
 
         protected override void OnMouseDown(MouseEventArgs a_mouseeventargs)
         {
-            // A right or middle press sets the flag to false, so only the left button shows
-            // ImageDown.
+            // A right or middle press sets the flag to false, so of the mouse buttons only the left
+            // one shows ImageDown. Space shows it too, through m_blKeyDown.
             m_blMouseDown = (a_mouseeventargs.Button == MouseButtons.Left);
             ShowStateImage();
             base.OnMouseDown(a_mouseeventargs);
@@ -210,6 +217,43 @@
             m_blMouseDown = false;
             ShowStateImage();
             base.OnMouseUp(a_mouseeventargs);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+        {
+            // Space pushes a focused button down just as a left press does, so it shows ImageDown
+            // too. Auto repeat calls this again while the key is held, which changes nothing.
+            // Space with a modifier does not push the button, so KeyData must be Space alone.
+            if (a_keyeventargs.KeyData == Keys.Space)
+            {
+                m_blKeyDown = true;
+                ShowStateImage();
+            }
+            base.OnKeyDown(a_keyeventargs);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs a_keyeventargs)
+        {
+            // KeyCode rather than KeyData, so releasing Space after a modifier was pressed still
+            // clears the flag.
+            if (a_keyeventargs.KeyCode == Keys.Space)
+            {
+                m_blKeyDown = false;
+                ShowStateImage();
+            }
+            base.OnKeyUp(a_keyeventargs);
+        }
+
+        protected override void OnLostFocus(EventArgs a_eventargs)
+        {
+            // The key up goes to the control that then has the focus, so moving the focus away
+            // with Space held would otherwise leave ImageDown showing.
+            if (m_blKeyDown)
+            {
+                m_blKeyDown = false;
+                ShowStateImage();
+            }
+            base.OnLostFocus(a_eventargs);
         }
 
         protected override void OnEnabledChanged(EventArgs a_eventargs)
@@ -239,15 +283,15 @@
         /// </summary>
         private void ShowStateImage()
         {
-            // The checks run in priority order: disabled, then pressed, then hover. For example, a
-            // disabled button with the mouse held down shows ImageDisabled, or ImageUp when
-            // ImageDisabled is null.
+            // The checks run in priority order: disabled, then pressed (left mouse button or
+            // Space), then hover. For example, a disabled button with the mouse or Space held down
+            // shows ImageDisabled, or ImageUp when ImageDisabled is null.
             Image image = m_imageUp;
             if (!Enabled)
             {
                 image = m_imageDisabled ?? image;
             }
-            else if (m_blMouseDown)
+            else if (m_blMouseDown || m_blKeyDown)
             {
                 image = m_imageDown ?? image;
             }
